The session-check endpoint only recognises JSONP when the function name comes in the `callback` query parameter. Some JSONP clients send it as `jsonp` instead. Those clients get bare JSON back, and their script include fails. Please accept `jsonp` as well, without changing how `callback` requests behave today.

Today `ProcessRequest` reads the wrapper name only from `context.Request.QueryString["callback"]`. If that is null or empty, the response is plain `application/json` carrying the bare boolean. A page that embeds the endpoint as a script and names the function in `jsonp` therefore gets a body like `true` with a JSON content type. Nothing invokes its function, so the page never learns the session state. The handler's job is to answer this poll for cross-origin pages, so the parameter name should not decide whether a client works.

I will look the name up in a small fixed list, `callback` first and then `jsonp`, and take the first non-empty value. The lookup returns which parameter it came from, so the 400 message can name the parameter the caller actually sent. I considered just OR-ing the two lookups at the call site. That loses track of the source parameter, and the error would wrongly say `'callback'` for a bad `jsonp` value. A separate helper also keeps `ProcessRequest` only one line longer than it is now. The name still goes through `IsValidCallbackName` whichever parameter supplied it, so the raw write ahead of the JSON keeps the same character rules.

Edge cases: when both parameters are present, `callback` wins, so existing `callback` clients see no difference. An empty `callback=` together with a non-empty `jsonp` falls through to `jsonp`. When neither is set, the helper returns null and the existing null-or-empty checks take the plain JSON path as before. The default parameter name reported when nothing is found is `callback`, but it is never used in that case because the 400 only fires for a non-empty name. A test should pin down three things: `callback` precedence, the `jsonp` wrapping, and that the 400 text names the offending parameter.

Examples, assuming a live token. With `?jsonp=cb`, the current lines give content type `application/json` and body `true`. The new lines give `application/javascript` and `cb(true);`. With `?jsonp=a(b`, the current lines ignore it and return `true`. The new lines throw `HttpException` 400 with "Invalid parameter 'jsonp'". With `?callback=cb`, the result is `cb(true);` both before and after.

@@ -90,13 +90,14 @@
             context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
             context.Response.ContentEncoding = System.Text.Encoding.UTF8;
 
-            string callback = context.Request.QueryString["callback"];
+            string callbackParameter;
+            string callback = GetCallback(context.Request, out callbackParameter);
             // The callback is written raw ahead of the JSON, so only letters, digits, underscore,
             // dollar and dot are allowed. The 400 comes after the response is cleared but before
-            // any body is written.
+            // any body is written, and names the parameter the callback came from.
             if (!string.IsNullOrEmpty(callback) && !IsValidCallbackName(callback))
             {
-                throw new HttpException(400, "Invalid parameter 'callback'");
+                throw new HttpException(400, "Invalid parameter '" + callbackParameter + "'");
             }
 
             if (!string.IsNullOrEmpty(callback))
@@ -123,6 +124,24 @@
         }
         #endregion
 
+        // Query parameters that may carry the JSONP function name, in order of precedence.
+        private static readonly string[] CallbackParameterNames = { "callback", "jsonp" };
+
+        private static string GetCallback(HttpRequest request, out string parameterName)
+        {
+            foreach (string name in CallbackParameterNames)
+            {
+                string value = request.QueryString[name];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    parameterName = name;
+                    return value;
+                }
+            }
+            parameterName = CallbackParameterNames[0];
+            return null;
+        }
+
         private static bool IsValidCallbackName(string callback)
         {
             foreach (char c in callback)
